Screens that bind to a notification only get its raw stored values. Whether it is still pending, is a release request waiting for an answer, needs a permission or points at another record, and what short text to show for it, must be worked out again by each screen. Nothing announces when those answers change.

Let the notification offer these answers itself as read-only bindable values, including a readable form of the record it refers to. Each should be announced, after the stored property, only when it really changes. Stored values, defaults and existing announcements must stay as they are.

The model today is a set of independent stored values. Each setter I am concerned with compares, stores and raises its own name, and the comment at the top states the rule outright: no property reads another, so each real change raises exactly one notification. That is tidy, but a view rarely wants the raw value. It wants to know whether to show an approve button, a lock icon, a link to the related record, or a one-line caption.

None of those questions can be bound to at present. Whether a release request is still open depends on Tipo and Status together, and the class has no member that combines them. A screen has to listen for both names and repeat the rule. The same goes for the pair Id1 and Id2, which only make sense beside Origem, and for a caption, which has to fall back from Titulo to Descricao when the title is blank.

I want the rules to live next to the values they read. So I add IsPendente, IsLiberacao, IsLiberacaoPendente, ExigePermissao, TemReferencia, Referencia and Resumo, all without a setter. Their names follow the mix of Portuguese words and the Is prefix that IsLendoProxy already uses.

The first design choice is whether these values are stored or computed. Storing them behind private setters would copy the pattern of the class, but a handler reacting to Status could then read IsPendente before it had been refreshed. Computed getters cannot lag: as soon as the field is written, every derived value is already right, and so it is when the stored name is raised. They also need nothing in the constructor.

The second choice is when to raise them. The cheap option is to raise every dependent name whenever an input changes. I reject it because the class promises that a notification means a real change. Moving Permissao from 5 to 7 does not alter the fact that a permission is required, so ExigePermissao should stay silent. Each setter therefore takes the derived value before storing and compares it afterwards.

Take a notification with Tipo at Liberacao and Status at Pendente, and move Status to some other value. Under the present lines the listener hears Status and nothing more. Under the new ones it hears Status, then IsPendente, then IsLiberacaoPendente, both now false. If Tipo is NotificacaoTipo.Notificacao instead, which is what the invoice code creates, the same move raises Status and IsPendente only, because IsLiberacaoPendente was false before and stays false.

For the reference, suppose Origem is "FATURA" and both numbers are 0. Setting Id1 to 42 raises only Id1 today. With the change it raises Id1, then Referencia, which reads "FATURA 42", then TemReferencia, which becomes true. Setting Id2 to 3 afterwards raises Id2 and Referencia, now "FATURA 42/3", while TemReferencia is quiet because it was true already.

I treat 0 in both numbers as having no reference, since the constructor comment gives 0 as their default. In that case Referencia is empty even if Origem has text, so that it never contradicts TemReferencia. That invariant lets one small helper serve three setters: the length of the earlier text tells whether there was a reference. If only Id2 is filled, the text is "0/5" for a value of 5, so the second number cannot be mistaken for the first.

Resumo takes the first line with text from Titulo and, if there is none, from Descricao. With an empty title and a description of "\r\nValor acima do limite\r\nVerificar", it gives "Valor acima do limite". Once a title is set, changing the description raises Descricao alone, because the caption does not move. I do not cap the length: how much fits depends on the control, and the view can trim the text on display.

Nulls need care, because Origem, Titulo and Descricao are plain strings whose setters accept null. The derived getters read a null as blank and return an empty string, never null, which is also what makes the length check on the earlier reference safe. The stored property itself still keeps null as given. Permissao keeps its distinction between null and 0: a permission numbered 0 counts as required.

Handlers may write back to the model while being notified. If a handler for Tipo restores the former value, the inner assignment raises whatever it changed, and the outer one then compares its earlier value with the current one, finds them equal and stays silent. The last thing a listener hears still matches the state, because the comparison always uses the live getter rather than a value worked out beforehand.

Existing callers keep what they have. The data layer sends the stored properties to the database one by one and the desktop window shows Id1 as its own text, and neither depends on the new members. The stored name is still raised first. The one thing an existing listener can notice is extra names after it, which a handler that filters on the property name ignores. If some code walks the public properties by reflection or serializes the model, it will probably pick up the new read-only ones, so that is worth checking.

Two comments stop being true and must change along with the code. The one at the top says that no property reads another and that a change raises exactly one notification. The one in Id1 says the two numbers have no link to each other in this class, whereas Referencia and TemReferencia now read them together. Since the new members cannot be written, I also note there that bindings on them must be one-way, because some controls bind both ways by default.

A test should record the names raised, in order, for each setter involved. It should pin both sides of every condition: Permissao from null to 0 raises ExigePermissao while 5 to 7 does not, Id2 raises TemReferencia only when Id1 is 0, and Descricao raises Resumo only when the title is blank. It should also read a derived value inside a handler for the stored name, to fix that it is already current by then, and assign null to the three strings to show that the derived texts come back empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a notification as a bindable model: every property setter compares the new value with its
  * backing field, stores it and then raises Lorlaren_NotifyPropertyChanged, inherited from
- * ModelBase, with the property's own name. No property reads another, so each real change raises
- * exactly one notification. The constructor fills the defaults through these same setters, so
+ * ModelBase, with the property's own name. The read-only properties after IsLendoProxy hold no
+ * state: they are computed from the stored ones, and every setter they depend on also raises
+ * their names, after its own, when their value has changed with it.
+ * The constructor fills the defaults through these same setters, so
  * building an object follows the same path as any later change. Historico holds
  * NotificacaoHistorico entries, and nothing here sets or checks their Notificacao back reference.
  */
@@ -108,8 +110,16 @@
                 if (_tipo == value)
                     return;
 
+                bool eraLiberacao = IsLiberacao;
+                bool eraLiberacaoPendente = IsLiberacaoPendente;
+
                 _tipo = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Tipo));
+
+                if (eraLiberacao != IsLiberacao)
+                    Lorlaren_NotifyPropertyChanged(nameof(IsLiberacao));
+                if (eraLiberacaoPendente != IsLiberacaoPendente)
+                    Lorlaren_NotifyPropertyChanged(nameof(IsLiberacaoPendente));
             }
         }
 
@@ -123,8 +133,14 @@
                 if (int.Equals(_permissao, value))
                     return;
 
+                bool exigiaPermissao = ExigePermissao;
+
                 _permissao = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Permissao));
+
+                // Going from one permission to another leaves ExigePermissao as it was.
+                if (exigiaPermissao != ExigePermissao)
+                    Lorlaren_NotifyPropertyChanged(nameof(ExigePermissao));
             }
         }
 
@@ -135,9 +151,17 @@
             {
                 if (_status == value)
                     return;
+
+                bool eraPendente = IsPendente;
+                bool eraLiberacaoPendente = IsLiberacaoPendente;
 
                 _status = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Status));
+
+                if (eraPendente != IsPendente)
+                    Lorlaren_NotifyPropertyChanged(nameof(IsPendente));
+                if (eraLiberacaoPendente != IsLiberacaoPendente)
+                    Lorlaren_NotifyPropertyChanged(nameof(IsLiberacaoPendente));
             }
         }
 
@@ -150,8 +174,12 @@
                 if (String.Equals(_origem, value))
                     return;
 
+                string referenciaAnterior = Referencia;
+
                 _origem = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Origem));
+
+                NotificarReferencia(referenciaAnterior);
             }
         }
 
@@ -160,13 +188,17 @@
             get => _id1;
             set
             {
-                // Id1 and Id2 are separate plain longs, with no link in this class to each other
-                // or to Id.
+                // Id1 and Id2 are stored independently. Only Referencia and TemReferencia read
+                // them together, and neither has a link to Id.
                 if (_id1 == value)
                     return;
+
+                string referenciaAnterior = Referencia;
 
                 _id1 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Id1));
+
+                NotificarReferencia(referenciaAnterior);
             }
         }
 
@@ -177,9 +209,13 @@
             {
                 if (_id2 == value)
                     return;
+
+                string referenciaAnterior = Referencia;
 
                 _id2 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Id2));
+
+                NotificarReferencia(referenciaAnterior);
             }
         }
 
@@ -193,8 +229,12 @@
                 if (String.Equals(_titulo, value))
                     return;
 
+                string resumoAnterior = Resumo;
+
                 _titulo = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Titulo));
+
+                NotificarResumo(resumoAnterior);
             }
         }
 
@@ -205,9 +245,13 @@
             {
                 if (String.Equals(_descricao, value))
                     return;
+
+                string resumoAnterior = Resumo;
 
                 _descricao = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Descricao));
+
+                NotificarResumo(resumoAnterior);
             }
         }
 
@@ -239,6 +283,100 @@
                 _isLendoProxy = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsLendoProxy));
             }
+        }
+
+        /// <summary>
+        /// True while Status is Pendente. Like every property below it has no setter, so a
+        /// binding to it must be one-way.
+        /// </summary>
+        public bool IsPendente => _status == StatusNotificacao.Pendente;
+
+        /// <summary>
+        /// True when Tipo is Liberacao, whatever the status.
+        /// </summary>
+        public bool IsLiberacao => _tipo == NotificacaoTipo.Liberacao;
+
+        /// <summary>
+        /// True for a release request that still waits for an answer. Depends on both Tipo and
+        /// Status.
+        /// </summary>
+        public bool IsLiberacaoPendente => IsLiberacao && IsPendente;
+
+        /// <summary>
+        /// True when a permission is set. Permission 0 counts as set; only null does not.
+        /// </summary>
+        public bool ExigePermissao => _permissao.HasValue;
+
+        /// <summary>
+        /// True when Id1 or Id2 points at a record. Both at 0, the default, mean no reference.
+        /// </summary>
+        public bool TemReferencia => _id1 != 0 || _id2 != 0;
+
+        /// <summary>
+        /// Readable form of the referenced record: Origem followed by Id1, or by Id1/Id2 when Id2
+        /// is filled. Empty exactly when TemReferencia is false, and never null.
+        /// </summary>
+        public string Referencia
+        {
+            get
+            {
+                if (!TemReferencia)
+                    return string.Empty;
+
+                // Id1 is written even at 0 when Id2 is filled, so Id2 is never taken for Id1.
+                string numeros = _id2 == 0
+                    ? _id1.ToString()
+                    : string.Format("{0}/{1}", _id1, _id2);
+
+                if (String.IsNullOrWhiteSpace(_origem))
+                    return numeros;
+
+                return string.Format("{0} {1}", _origem.Trim(), numeros);
+            }
+        }
+
+        /// <summary>
+        /// One-line caption: the first line with text in Titulo or, when the title is blank, in
+        /// Descricao. Empty when both are blank, and never null.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                string titulo = PrimeiraLinha(_titulo);
+
+                return titulo.Length > 0 ? titulo : PrimeiraLinha(_descricao);
+            }
+        }
+
+        private static readonly char[] QuebrasLinha = { '\r', '\n' };
+
+        private static string PrimeiraLinha(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            // Trim also drops leading line breaks, so the text starts at its first filled line.
+            string conteudo = texto.Trim();
+            int fim = conteudo.IndexOfAny(QuebrasLinha);
+
+            return fim < 0 ? conteudo : conteudo.Substring(0, fim).TrimEnd();
+        }
+
+        private void NotificarReferencia(string anterior)
+        {
+            if (!String.Equals(anterior, Referencia))
+                Lorlaren_NotifyPropertyChanged(nameof(Referencia));
+
+            // An empty previous text means there was no reference before the change.
+            if ((anterior.Length > 0) != TemReferencia)
+                Lorlaren_NotifyPropertyChanged(nameof(TemReferencia));
+        }
+
+        private void NotificarResumo(string anterior)
+        {
+            if (!String.Equals(anterior, Resumo))
+                Lorlaren_NotifyPropertyChanged(nameof(Resumo));
         }
 
         public Notificacao()
